The update window only ever shows the release notes for the newest version in the manifest. The manifest already carries notes for every version. Someone who skips several releases never sees what changed in the versions in between.

I'd like the window to offer an option, off by default, that lists the notes for every version in the manifest, newest first. Unticking it should bring back today's view. The option should only be usable once the manifest has loaded and holds notes for more than one version. The default display and the whole download flow must stay exactly as they are.

Today the load handler deserializes the manifest into `ServerFileList`. It builds a `Version` from `ServerFileList.Version`, looks up `updateInformation = ServerFileList.VersionInfoDict[version.ToString()]`, and passes both to `SetUpdateInfo`. `SetUpdateInfo` splits the notes on the Chinese full stop, appends "。" and a newline to every piece but the last, and writes "版本发布说明: " plus "\r\n" plus the result into `releaseNotesTextBox`. Every other entry in `VersionInfoDict` is read and then ignored. The window has no way to show what changed in versions between the user's install and the newest one. The data is already in memory, so the gap is purely in the display.

I'll add an option to the window rather than change the default. A check box, unticked at start, switches the text box between the current single-version view and a history view of all versions. Unticking it restores exactly what `SetUpdateInfo` writes today. I don't want to always show every version. The manifest may hold a long history. The file has no local version to filter against, so dumping everything by default would bury the notes that matter most.

The sentence splitting in `SetUpdateInfo` has to apply to each version's notes in the history view too. Otherwise the two views would format differently. I'll move that splitting and joining into a private static helper. `SetUpdateInfo` calls it and the history builder calls it once per version. `SetUpdateInfo` keeps its public signature and its output. It still writes "新版本号: " plus the version into the label and the same header plus formatted notes into the text box. Callers, including tests that build the form and may call it, see no difference. The explanatory comment about "A。B。" moves with the splitting code, so it stays true where it stands.

Order matters in the history view. Sorting the keys as strings would put "1.9" above "1.10". The load handler already treats versions as `Version` objects. So the history builder parses each key with `Version.TryParse` and sorts the parsed ones descending by their `Version`. Keys that don't parse still deserve a place, since their notes may be the only record of some release. They go after the parsed ones, in whatever order the dictionary enumerates them.

I display the key as written in the manifest, not its normalized form. That way a header reads exactly like the manifest entry. Each version gets a header line like "【1.3】", then its formatted notes, then a blank line to separate it from the next. The whole block sits under the same "版本发布说明: " heading as the single view.

A few edge cases follow. A manifest value can deserialize to null. Passing null to the splitting helper would throw on `Split`, so the history builder substitutes an empty string, and such a version shows just its header. I'm not changing what `SetUpdateInfo` does with null notes for the current version. That path behaves as before.

The check box starts disabled, so ticking it before the manifest arrives does nothing. The load handler enables it right after `SetUpdateInfo`, and only when `VersionInfoDict.Count > 1`. With one entry the history view would just repeat the default view.

The failure paths stay out of reach. If the manifest is null, the handler returns before enabling anything. If the current-version lookup throws, the enabling line is never reached either. The change handler still checks `ServerFileList` and `version` for null before it acts, in case something re-enables the box.

Threading needs one check. The check box's `CheckedChanged` fires on the UI thread. The rendering only touches `releaseNotesTextBox`, while the background task only touches `downloadLog`, `downloadProgress` and `progressBar` through `InvokeIfRequired`. So toggling the view during a download doesn't collide with progress updates. The manifest object is not modified after load, so reading it again from the UI thread is safe.

Take a manifest with `Version` "1.3" and `VersionInfoDict` {"1.2": "修复崩溃。", "1.3": "新增导出。优化速度。"}. Today the box reads "版本发布说明: ", then "新增导出。", "优化速度。" each on its own line, and that is all. That is still what shows with the option unticked. Ticked, it shows the heading, "【1.3】" with the same two lines, a blank line, then "【1.2】" with "修复崩溃。" and a trailing blank line.

For keys "1.9" and "1.10", the history view puts "1.10" first because `Version(1,10)` compares above `Version(1,9)`. A key like "beta" that `TryParse` rejects appears after both.

The control belongs in `InitializeComponent`, written the way the designer writes the other controls. That means a field next to the others, construction alongside the labels, a property block with `AutoSize`, `Enabled = false`, location, name, size, `TabIndex = 5`, text "显示历史版本说明" and the `CheckedChanged` wiring, and a `Controls.Add`. I'm placing it at the top right, beside `versionLabel` and above the text box. That is free space in the 701-wide client area, and nothing else moves.

The header comment at the top of the file says the window displays the newest version's notes. That becomes incomplete, so I'll amend it to mention the history option. No protocol, manifest format or setting changes. The JSON shape in `UpdateFile` stays the same, and the download, delete and launch steps are untouched.

A test should pin down several things. A freshly constructed form has the option disabled and unticked. After `SetUpdateInfo("1.3", "A。B。")`, the text box still reads "版本发布说明: \r\nA。\r\nB。\r\n", as today on Windows. The history ordering should put "1.10" before "1.9", put unparseable keys last, and turn a null note into a bare header. Unticking after ticking should restore the single-version text exactly.

@@ -1,6 +1,7 @@
 /*
  * Shows an update window that reads a server manifest of versions and release notes, displays the
- * newest version's notes, and then applies a file update in the background. On load, GetConfig
+ * newest version's notes (or, once the history box is ticked, the notes of every version in the
+ * manifest, newest first), and then applies a file update in the background. On load, GetConfig
  * supplies the manifest JSON, which is deserialized into UpdateFile. VersionComparison then hands
  * StartDown three lists: files to add, files to overwrite and files to delete. StartDown deletes
  * first, then downloads additions and overwrites through HTTPDownManager, whose progress callbacks
@@ -40,6 +41,11 @@
         private ProgressBar progressBar;
         private Label downloadProgress;
         private Label downloadLog;
+        /// <summary>
+        /// Switches the notes box between the current version only and every version in the
+        /// manifest; disabled until the manifest has loaded with more than one version.
+        /// </summary>
+        private CheckBox showHistoryCheckBox;
         private IContainer components = null;
 
         public OnlineUpdate()
@@ -48,6 +54,16 @@
         }
 
         public void SetUpdateInfo(string version, string releaseNotes)
+        {
+            string replacenote = FormatReleaseNotes(releaseNotes);
+            this.versionLabel.Text = "新版本号: " + version;
+            this.releaseNotesTextBox.Text = "版本发布说明: " + "\r\n" + replacenote;
+        }
+
+        /// <summary>
+        /// 发布说明按句号分行
+        /// </summary>
+        private static string FormatReleaseNotes(string releaseNotes)
         {
             // Notes are broken after each Chinese full stop so each sentence gets its own line;
             // the last piece gets nothing appended, so "A。B。" splits into "A", "B", "" and joins
@@ -57,9 +73,63 @@
             {
                 readsplits[i] += "。" + Environment.NewLine;
             }
-            string replacenote = string.Join("", readsplits);
-            this.versionLabel.Text = "新版本号: " + version;
-            this.releaseNotesTextBox.Text = "版本发布说明: " + "\r\n" + replacenote;
+            return string.Join("", readsplits);
+        }
+
+        /// <summary>
+        /// 显示清单中所有版本的发布说明，新版本在前
+        /// </summary>
+        private void ShowAllReleaseNotes()
+        {
+            // Keys that parse as a Version are ordered newest first by Version comparison, so
+            // "1.10" comes before "1.9"; keys that do not parse follow them in the order the
+            // dictionary enumerates them. Each key is shown as written in the manifest.
+            var parsedKeys = new List<KeyValuePair<Version, string>>();
+            var unparsedKeys = new List<string>();
+            foreach (var key in ServerFileList.VersionInfoDict.Keys)
+            {
+                Version keyVersion;
+                if (Version.TryParse(key, out keyVersion))
+                {
+                    parsedKeys.Add(new KeyValuePair<Version, string>(keyVersion, key));
+                }
+                else
+                {
+                    unparsedKeys.Add(key);
+                }
+            }
+            var orderedKeys = parsedKeys.OrderByDescending(p => p.Key).Select(p => p.Value).Concat(unparsedKeys);
+
+            var builder = new System.Text.StringBuilder();
+            builder.Append("版本发布说明: " + "\r\n");
+            foreach (var key in orderedKeys)
+            {
+                // A version whose notes are null is listed with its header only.
+                builder.Append("【" + key + "】" + Environment.NewLine);
+                builder.Append(FormatReleaseNotes(ServerFileList.VersionInfoDict[key] ?? string.Empty));
+                builder.Append(Environment.NewLine);
+            }
+            this.releaseNotesTextBox.Text = builder.ToString();
+        }
+
+        /// <summary>
+        /// 切换显示历史版本说明
+        /// </summary>
+        private void showHistoryCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (ServerFileList == null || version == null)
+            {
+                return;
+            }
+            if (showHistoryCheckBox.Checked)
+            {
+                ShowAllReleaseNotes();
+            }
+            else
+            {
+                // Unticking restores exactly the single-version view shown on load.
+                SetUpdateInfo(version.ToString(), updateInformation);
+            }
         }
 
         private void OnlineUpdate_Load(object sender, EventArgs e)
@@ -81,6 +151,8 @@
             this.updateInformation = ServerFileList.VersionInfoDict[version.ToString()];
 
             SetUpdateInfo(version.ToString(), updateInformation);
+            // The history view only adds something when the manifest holds more than one version.
+            showHistoryCheckBox.Enabled = ServerFileList.VersionInfoDict.Count > 1;
 
             // Comparison and downloads run off the UI thread so the form stays responsive; their
             // exceptions are caught here and reported in a message box.
@@ -236,6 +308,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.downloadProgress = new System.Windows.Forms.Label();
             this.downloadLog = new System.Windows.Forms.Label();
+            this.showHistoryCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // versionLabel
@@ -286,9 +359,22 @@
             this.downloadLog.Size = new System.Drawing.Size(0, 23);
             this.downloadLog.TabIndex = 4;
             // 
+            // showHistoryCheckBox
+            // 
+            this.showHistoryCheckBox.AutoSize = true;
+            this.showHistoryCheckBox.Enabled = false;
+            this.showHistoryCheckBox.Location = new System.Drawing.Point(540, 12);
+            this.showHistoryCheckBox.Name = "showHistoryCheckBox";
+            this.showHistoryCheckBox.Size = new System.Drawing.Size(149, 19);
+            this.showHistoryCheckBox.TabIndex = 5;
+            this.showHistoryCheckBox.Text = "显示历史版本说明";
+            this.showHistoryCheckBox.UseVisualStyleBackColor = true;
+            this.showHistoryCheckBox.CheckedChanged += new System.EventHandler(this.showHistoryCheckBox_CheckedChanged);
+            // 
             // OnlineUpdate
             // 
             this.ClientSize = new System.Drawing.Size(701, 477);
+            this.Controls.Add(this.showHistoryCheckBox);
             this.Controls.Add(this.downloadLog);
             this.Controls.Add(this.downloadProgress);
             this.Controls.Add(this.progressBar);
